The entries in the objects list can be added, edited and deleted, but not reordered. Today the only way to change an entry's position is to delete it and add it again, which means retyping everything. The list order is probably meaningful to whoever consumes these parameter sets. Users should be able to move the selected entry up or down one place with Ctrl+Up and Ctrl+Down, and to the top or bottom with Ctrl+Home and Ctrl+End. Any entry that was just added, edited or moved should stay selected and in view, so it can be moved again straight away.

The control edits `Binder.ParamBinder` through three buttons and a double-click. `Add_Click` appends whatever the dialog returns. `EditItem` replaces the entry at `lstObjects.SelectedIndex` by calling `RemoveAt` and then `Insert`, so an edited entry keeps its place. `Delete_Click` removes the selected entry. None of these paths can change where an entry sits.

The list is a collection of parameter sets that is probably matched or applied in sequence, so position matters. At the moment the only way to move an entry is to delete it and add it again by hand.

The control's only input hooks are the click handlers, `ListView_DoubleClick` and two `LostFocus` handlers, and the XAML side is not something I want to touch for this. Keyboard shortcuts can be attached entirely from code. The constructor already runs `InitializeComponent`, and after that `lstObjects` exists, so I can subscribe to it there.

I subscribe to `PreviewKeyDown` rather than `KeyDown`. A list box handles arrow, Home and End keys itself during its own `KeyDown` processing and marks them handled. With Ctrl held it moves keyboard focus without changing the selection. A plain `KeyDown` subscription would therefore never see Ctrl+Up. The preview event reaches my handler first, and setting `e.Handled` stops the list's own navigation for those four chords.

The handler only acts when `Keyboard.Modifiers` is exactly Control. Ctrl+Shift+Up and similar chords keep whatever meaning the list gives them. Plain arrows keep ordinary navigation. If nothing is selected (`SelectedIndex` below zero), the handler returns without handling the key, so the list behaves exactly as today.

For the four keys, the target position is:
- index − 1 for Up
- index + 1 for Down
- 0 for Home
- `lstObjects.Items.Count − 1` for End

I mark the key handled before checking the bounds. This means Ctrl+Up on the first entry simply does nothing, instead of letting the list move focus away from the entry the user is trying to move.

The move itself goes in a small helper next to `EditItem`. It uses the same `RemoveAt`/`Insert` pair that `EditItem` already uses on `Binder.ParamBinder`. The collection type is not known here, so I avoid a `Move` method it may not have. I also use `lstObjects.Items.Count` for the bounds rather than a count on the binder collection, since `Items` is plain WPF. This relies on the list being bound directly to `ParamBinder`, so that indexes in `Items` match indexes in the collection. That is probably so, given that `EditItem` already treats `lstObjects.SelectedIndex` as an index into `Binder.ParamBinder`. It still has to be checked against the XAML.

The remove-then-insert arithmetic works without adjusting the target. After `RemoveAt(index)`, every element after `index` shifts down by one. Inserting at `target` then places the entry so that it ends up at `target` in the final list, whichever direction it moves. The helper returns early in three cases:
- the target is outside the list
- the target equals the index
- the item at the index is not a `ParametersBinder`

In those cases the collection is never touched.

Example with a list of A, B, C and B selected at index 1, pressing Ctrl+Up:
- Today the list moves its focus rectangle to A, B stays selected, and the order stays A, B, C.
- With the change, the target is 0. `RemoveAt(1)` leaves A, C. `Insert(0, B)` gives B, A, C. `SelectedIndex` becomes 0, so B stays highlighted.

Second example, same list with A selected, pressing Ctrl+End:
- The target is `Items.Count − 1`, which is 2.
- `RemoveAt(0)` leaves B, C, and `Insert(2, A)` gives B, C, A. A is selected at index 2 and scrolled into view.

Moving is only convenient if the entry being worked on stays selected. Today it does not. In `EditItem`, removing the old instance and inserting `editor.Param` (a clone, so a different object) drops the selection, because the selected item is no longer in the list. After the insert I set `lstObjects.SelectedIndex = index`, so the edited entry stays selected at its original place. The existing comment about keeping the entry in its original position remains accurate.

In `Add_Click`, after `Add`, I set `SelectedItem` to the new parameter set and call `ScrollIntoView`. A freshly added entry, which always lands at the end, can then be pushed up with Ctrl+Up immediately. Both additions sit inside the existing `result == true && editor.Param != null` checks, so Cancel still changes nothing. The one in `Add_Click` also sits inside the existing try block, so any failure still ends up in the message box.

`Delete_Click` and `ListView_LostFocus` are left alone. After a delete there is nothing to keep selected, and the validation clearing is unrelated.

I also extend the file header comment, which describes the list-editing flow. It should name the new key chords and state that added, edited and moved entries stay selected.

Tests for this should pin down:
- moving down from the first entry
- moving up from the last entry
- Ctrl+Home and Ctrl+End from the middle
- a no-op at each end that leaves the order untouched and the key handled
- no reaction when nothing is selected or when Shift is also held
- the selection index after an edit and after an add

@@ -2,6 +2,8 @@
  * Runs the same list-editing flow over an IMultiObjectBinder's ParamBinder, using ParametersEditor
  * dialogs. Add appends the dialog's result, Edit replaces the selected entry in place, and Delete
  * removes it. Nothing changes unless the dialog returns true with a non-null Param.
+ * Ctrl+Up and Ctrl+Down move the selected entry one place, Ctrl+Home and Ctrl+End move it to the
+ * first or last place. Added, edited and moved entries stay selected so they can be moved further.
  */
 #region
 
@@ -26,6 +28,9 @@
 		public ObjectsEditor()
 		{
 			InitializeComponent();
+			// Hooked on the preview event because the list consumes arrow, Home and End keys for
+			// its own navigation before KeyDown would reach this control.
+			lstObjects.PreviewKeyDown += ListView_PreviewKeyDown;
 		}
 
 		private void cbMustContain_LostFocus(object sender, RoutedEventArgs e)
@@ -100,7 +105,29 @@
 				int index = lstObjects.SelectedIndex;
 				Binder.ParamBinder.RemoveAt(index);
 				Binder.ParamBinder.Insert(index, editor.Param);
-			}
+				// The inserted clone is a new instance, so the selection has to be restored for the
+				// entry to stay highlighted and movable.
+				lstObjects.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Moves the entry at index to target, keeping it selected and in view. Targets outside the
+		/// list and moves onto the same place are ignored.
+		/// </summary>
+		private void MoveItem(int index, int target)
+		{
+			if( target < 0 || target >= lstObjects.Items.Count || target == index ) return;
+
+			var param = lstObjects.Items[index] as ParametersBinder;
+			if( param == null ) return;
+
+			// After RemoveAt the later entries shift down by one, so inserting at target leaves the
+			// entry exactly at target in either direction.
+			Binder.ParamBinder.RemoveAt(index);
+			Binder.ParamBinder.Insert(target, param);
+			lstObjects.SelectedIndex = target;
+			lstObjects.ScrollIntoView(param);
 		}
 
 		private void Add_Click(object sender, RoutedEventArgs e)
@@ -118,7 +145,11 @@
 				};
 				var result = editor.ShowDialog();
 				if( result == true && ( editor.Param != null ) )
+				{
 					Binder.ParamBinder.Add(editor.Param);
+					lstObjects.SelectedItem = editor.Param;
+					lstObjects.ScrollIntoView(editor.Param);
+				}
 			}
 			catch( Exception ex )
 			{
@@ -143,6 +174,38 @@
 			EditItem(lstObjects.SelectedItem as ParametersBinder);
 		}
 
+		private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if( Keyboard.Modifiers != ModifierKeys.Control ) return;
+
+			int index = lstObjects.SelectedIndex;
+			if( index < 0 ) return;
+
+			int target;
+			switch( e.Key )
+			{
+				case Key.Up:
+					target = index - 1;
+					break;
+				case Key.Down:
+					target = index + 1;
+					break;
+				case Key.Home:
+					target = 0;
+					break;
+				case Key.End:
+					target = lstObjects.Items.Count - 1;
+					break;
+				default:
+					return;
+			}
+
+			// The key is consumed even at the ends of the list so the list does not move the focus
+			// away from the entry being moved.
+			e.Handled = true;
+			MoveItem(index, target);
+		}
+
 		private void ListView_LostFocus(object sender, RoutedEventArgs e)
 		{
 			ClearPlainValidation(lstObjects);
